The walkthrough says over and over that hooks can swap or extend the shared state: the items dictionary, the session manager, the context, the message list, the launcher and the broker. Later stages then run on whatever a hook left behind. The output never shows any of this. A hook that adds an items key, rewrites "ILBOCode" or replaces the manager leaves no trace, so a surprising answer later in the run cannot be traced back to the call that caused it.

The run should report every such change under the call that made it. At the end it should say how many changes there were and which shared objects are no longer the ones the run started with.

Today the program keeps six static fields that act as shared state: items, manager, message, launcher, broker and context. It passes them by ref into almost every callout. The comments are explicit that a replacement or an added key flows on to later stages. The only visible evidence of a hook's behaviour, though, is what Show and Done print: the call name plus its answer, or "done". The one exception is the exception check at the end of Errors, which compares ex with handed. Nothing of the kind exists for the shared fields, even though they matter far more to the rest of the run.

Show and Done are the natural place to add this. Every stage, whether a callout or a host call, is followed by exactly one Show or Done. Show's arguments are evaluated before Show runs, so by the time Show prints, the call it labels has already finished. If both of them compare the shared state with what they saw the previous time and print any difference, each report lands directly under the call that caused it. No stage method needs to change, and no stage can be skipped by mistake.

I could instead compare state once per stage group in Main, after Construct, Controls and the rest. That would say that something changed but not which of twenty or so calls did it. Answering which call did it is the point of the walkthrough, so I take the per-call route.

A second option is to wrap every ref call in the stage methods with before-and-after snapshots. That would touch a hundred call sites to reach the same result that two one-line additions give me. I reject it.

The comparison needs to remember two things. First, it keeps the six references, which I gather in a small Shared method that returns them as an object array in a fixed order, with a parallel sharedNames array for labels. Second, it keeps a copy of the items entries. I copy rather than keep the dictionary because the common case is a hook adding or changing a key in the same dictionary: the reference stays equal and only the contents move. The copy is made with items.Comparer, so key lookups behave as they do in the real dictionary.

The references are compared with ReferenceEquals, since swapping in a new object is exactly what I want to catch. The entries are compared with object.Equals, so a changed string or boxed number counts, while storing an equal value again does not.

Each difference is labelled in words. A field that goes from null to something, which is the expected case for launcher and broker, reads as "set to a" plus the type's full name. An object replaced by another reads as "replaced by a" plus the type name. Going to null reads as "set to null". Items keys read as added, changed from old to new, or removed, and the values are formatted the same way Show formats answers.

Show and the reports should format values identically, so I lift Show's lambda into a Describe method and let Show call Array.ConvertAll with it. The rule stays the same: null prints as null, strings are quoted and anything else uses ToString. Show's existing comment therefore remains true.

The starting snapshot has to be taken in Main and not in a field initializer. context is only assigned after the hook is created. If it were taken earlier, the first printed call would report context "set to" the hook, which is the host's doing and not the hook's. So Main takes startShared and calls Remember just before Construct, after the cast to IContext.

After Errors, Main prints the total number of reported differences. It then prints one Show line per shared field, saying whether that field still holds the object it had at the start. Those Show calls call nothing themselves, but the first of them also reports anything changed since the last Show in Errors, such as during the second FillMessageObject call.

This closing check is useful because message is captured once from the original manager. If a hook swaps manager in AddViewInfo_After_Context and does not touch message, the closing lines show manager as False and message as True. That mismatch is worth seeing, since Errors reads its entries from the current manager.

Here is a first example. A hook's Constructor_Start adds "Mode" = "edit" to items and returns true. Today the run prints only "Constructor_Start -> True". With the new lines it prints that line, then an indented line reading "Constructor_Start changed shared state: items["Mode"] added as "edit"". At the end the count includes that one change, and the items line says True, because the dictionary itself was never swapped.

A second example: AddViewInfo_After_Context assigns a fresh manager. Today "AddViewInfo_After_Context -> done" appears and nothing more. Now it is followed by "AddViewInfo_After_Context changed shared state: manager replaced by a " and the manager's full type name. The closing checks print "manager at the end is the object it was at the start -> False". I extend the comment in Construct to point at this report.

There are a few edge cases. If a hook sets items to null, the report says "items set to null" and then lists every key from the last snapshot as removed. The loop over the current entries is skipped, and the removal check treats a null items as missing every key.

A hook may also keep a reference to the items dictionary from an earlier ref call and mutate it later, even during a host call such as ResetControls or PerformTask. The report then appears under the call that was running when the mutation happened, which is the honest attribution.

A change inside an object stored as an items value, or inside the manager's message list, is not reported, because only references and Equals are compared. I state this in Watch's comment. The Errors stage's own "message" Show lines also pass through Watch. They can only report something if FillMessageObject somehow touched the shared fields, which it cannot do through its arguments.

The visible output changes in three ways. Indented report lines appear whenever a hook changes shared state, four spaces deeper than nothing, using four leading spaces. A "shared state changes reported" line follows Errors. Six closing check lines come last. Everything else keeps its text and order, the exit code stays 0, and a hook that changes nothing produces the old output plus the closing seven lines.

I also update the header comment and the items doc comment so they describe the reports. A test should pin several things. A no-op hook yields a count of 0 and six True lines. A hook adding a key produces exactly one report under the right call. A swapped manager shows False for manager but True for message. And assigning context in Main is never reported.

@@ -5,6 +5,9 @@
  * ScreenData, ContextValues, Tasks, Asynchronous and Errors in that order. The static fields are
  * shared by every stage and passed by ref, so anything a hook puts into them is what the later
  * stages receive. Errors has to run last because it clears HttpContext.Current.
+ * After every printed call the run also compares those shared fields with what it saw before the
+ * call and prints each difference indented under it. Main ends with a count of them and a check
+ * of which fields still hold the objects the run started with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
     {
         /// <summary>
         /// Holds one entry, "ILBOCode", and is passed by ref to nearly every callout. A key a hook
-        /// adds or a dictionary it swaps in is therefore what every later call receives.
+        /// adds or a dictionary it swaps in is therefore what every later call receives. Watch
+        /// reports each added, removed or changed key and any swapped dictionary under the call
+        /// that printed next.
         /// </summary>
         private static Dictionary<string, object> items = new Dictionary<string, object> { { "ILBOCode", "cplrevfrcst" } };
         /// <summary>
@@ -52,6 +57,22 @@
         /// Set in Main to the hook itself, so context calls in ContextValues go to the hook.
         /// </summary>
         private static IContext context;
+        /// <summary>
+        /// The names of the shared fields in the order Shared returns them, used to label change
+        /// reports and the closing check.
+        /// </summary>
+        private static readonly string[] sharedNames = { "items", "manager", "context", "message", "launcher", "broker" };
+        /// <summary>
+        /// The shared fields as they were after the last printed call, and as they were just
+        /// before Construct. Both are set in Main once context holds the hook.
+        /// </summary>
+        private static object[] seenShared;
+        private static object[] startShared;
+        /// <summary>
+        /// A copy of the items entries, taken together with seenShared.
+        /// </summary>
+        private static Dictionary<string, object> seenEntries;
+        private static int changeCount;
 
         private static int Main(string[] args)
         {
@@ -88,6 +109,10 @@
 
             // The stages run in this order because each one receives whatever items, manager and
             // context the earlier stages left behind.
+            // Takes the starting state only now, so that context already holds the hook and
+            // setting it here is not reported as a change.
+            startShared = Shared();
+            Remember();
             Construct((IIlboCallOut)hook, (IILBO)hook);
             Controls((IIlboCallOut)hook, (IILBO)hook, controls);
             ScreenData((IIlboCallOut)hook, (IILBO)hook, args[1]);
@@ -95,6 +120,14 @@
             Tasks((IIlboCallOut)hook, (IILBO)hook, controls[0]);
             Asynchronous((IIlboCallOut)hook);
             Errors(hook, args[1], controls[0]);
+            // Closes with the number of differences reported and, for each shared field, whether
+            // it still holds the object it held before Construct. message stays the first
+            // manager's list when a hook swaps manager, unless a hook also replaces it through ref,
+            // so the two answers can differ.
+            Console.WriteLine("shared state changes reported: " + changeCount);
+            object[] last = Shared();
+            for (int i = 0; i < sharedNames.Length; i++)
+                Show(sharedNames[i] + " at the end is the object it was at the start", ReferenceEquals(startShared[i], last[i]));
             return 0;
         }
 
@@ -103,13 +136,79 @@
             // Prints "call -> answers". Null prints as null, strings are quoted and anything else
             // uses ToString. For example, Show("X", true, "") prints X -> True, "". A string[]
             // argument binds directly to params, so its elements print as separate answers.
-            Console.WriteLine(call + " -> " + string.Join(", ", Array.ConvertAll(answers, a => a == null ? "null" : a is string ? "\"" + a + "\"" : a.ToString())));
+            Console.WriteLine(call + " -> " + string.Join(", ", Array.ConvertAll<object, string>(answers, Describe)));
+            Watch(call);
         }
 
         private static void Done(string call)
         {
             // Used for void stages, which have no answer to print.
             Console.WriteLine(call + " -> done");
+            Watch(call);
+        }
+
+        private static string Describe(object a)
+        {
+            // Null prints as null, strings are quoted and anything else uses ToString, both for
+            // answers and for the values in change reports.
+            return a == null ? "null" : a is string ? "\"" + a + "\"" : a.ToString();
+        }
+
+        private static object[] Shared()
+        {
+            // The order matches sharedNames.
+            return new object[] { items, manager, context, message, launcher, broker };
+        }
+
+        private static void Remember()
+        {
+            // Copies the entries rather than keeping the dictionary, so a key a hook adds to the
+            // same dictionary still shows up as new in the next Watch. The copy keeps the
+            // dictionary's own comparer.
+            seenShared = Shared();
+            seenEntries = items == null ? new Dictionary<string, object>() : new Dictionary<string, object>(items, items.Comparer);
+        }
+
+        private static void Watch(string call)
+        {
+            // Compares the shared fields with what Remember saw after the previous printed call.
+            // The fields are compared by reference and the items entries with Equals, so a change
+            // inside an object held as a value is not reported.
+            object[] now = Shared();
+            List<string> changes = new List<string>();
+            for (int i = 0; i < sharedNames.Length; i++)
+            {
+                if (ReferenceEquals(seenShared[i], now[i]))
+                    continue;
+                if (now[i] == null)
+                    changes.Add(sharedNames[i] + " set to null");
+                else if (seenShared[i] == null)
+                    changes.Add(sharedNames[i] + " set to a " + now[i].GetType().FullName);
+                else
+                    changes.Add(sharedNames[i] + " replaced by a " + now[i].GetType().FullName);
+            }
+            if (items != null)
+            {
+                foreach (KeyValuePair<string, object> pair in items)
+                {
+                    object before;
+                    if (!seenEntries.TryGetValue(pair.Key, out before))
+                        changes.Add("items[\"" + pair.Key + "\"] added as " + Describe(pair.Value));
+                    else if (!Equals(before, pair.Value))
+                        changes.Add("items[\"" + pair.Key + "\"] changed from " + Describe(before) + " to " + Describe(pair.Value));
+                }
+            }
+            foreach (string key in seenEntries.Keys)
+            {
+                if (items == null || !items.ContainsKey(key))
+                    changes.Add("items[\"" + key + "\"] removed");
+            }
+            // Each difference goes on its own indented line under the call, and the next Watch
+            // compares against the state as it is now.
+            foreach (string change in changes)
+                Console.WriteLine("    " + call + " changed shared state: " + change);
+            changeCount += changes.Count;
+            Remember();
         }
 
         /// <summary>
@@ -123,7 +222,8 @@
             callout.AddViewInfo_Start(ref items);
             Done("AddViewInfo_Start");
             // manager and context go in by ref. If a hook replaces them, the static fields take
-            // the new objects, and every later stage gets those instead.
+            // the new objects, and every later stage gets those instead. The report printed under
+            // AddViewInfo_After_Context or AddViewInfo_End names the replacement's type.
             callout.AddViewInfo_After_Context(ref items, ref manager, ref context);
             Done("AddViewInfo_After_Context");
             callout.AddViewInfo_End(ref items, ref manager, ref context);
